When a social sign-in goes wrong, our diagnostics hardly say what happened. Accounts that are rejected, unmatched or not yet validated leave no trace. A failed account lookup is not reported with any context, and the errors that are reported do not say which provider or which step was involved. One of them is only sent at the end of its error handling, after the provider name has been wiped. We want every attempt's result and every failure in this flow recorded in App Center with its step and provider, without personal data. What users see must not change.

The handler that finishes a social sign-in has several ways out, and today few of them leave evidence. It asks the server for an InfoSocial, treats null as no match, and otherwise goes by what came back. None of those results is recorded at the point where it becomes known. The branch for an invalid social user goes straight to hiding the loading indicator. If someone says that signing in does not work, App Center cannot tell us whether the account was rejected, unknown, or known but not validated.

The failures that are reported are thin too. Both existing calls in this handler pass only the exception to Crashes.TrackError. A network error looks much the same whichever step raised it, and nothing names the provider. The catch around user validation has a further problem: it reports after _providerName and variablesGlobal.ProviderName are set to null, so simply reading the global at that line would always give nothing. The report also waits until that stage of the handler, after the user has been dealt with, so anything that interrupts the handler earlier loses it.

The lookup itself is the largest gap. The call to RestClient.Get stands without a catch of its own, so an exception there leaves the handler with no sign of which step failed. I want it reported with context and then passed on with a bare throw. Swallowing it, or showing a message, would be a change in behaviour, and this work is about seeing what happens, not about deciding anew what the user gets. The cost is that an unhandled failure may also appear as a crash beside the handled error, which I accept because only the handled one carries the step and provider.

For the outcomes I record one event directly after the lookup, not one in each branch below it. The three results are fully determined there: null is NoMatch, isValidate true is Validated, anything else is NotValidated. One expression in one place keeps the three names together and makes it hard to forget one. The null test comes first, so isValidate is never read on a missing result. The invalid user never reaches the lookup, so that branch records its own event, InvalidUser, before anything else happens there.

The provider is copied into a local before the lookup starts. The later steps are asynchronous or live elsewhere, and they probably touch the same global, so reading it again inside a catch could give a different answer from the one the lookup was sent with. In the invalid-user branch there is no such gap, since the event is the first statement, and the global is read directly. A missing provider is written as "none", so it can be filtered on instead of turning into an absent property.

Both kinds of record share the same two properties, Step and Provider, built by one small helper. The alternative is to put the provider into the event name, but that multiplies events and makes comparison across providers awkward. Keeping a single SocialLogin event with properties lets us count steps per provider. The user id goes into the lookup request, but it identifies a person, so I leave it out of the properties, and the same goes for the tenant. The exception object is still sent as it is today; I have not checked whether its message can ever carry the request address.

Take a provider called ProviderA whose lookup returns an account with isValidate false. Under the present lines nothing is recorded. With the new ones, App Center gets SocialLogin with Step NotValidated and Provider ProviderA. Now take the same provider with isValidate true, where the validation call throws. Today there is one bare exception, sent after the provider is cleared. Afterwards there is a SocialLogin event with Step Validated, followed at once by the exception with Step ValidateUser and Provider ProviderA, before the loading indicator is hidden.

Validated therefore means that the server returned a validated account, not that the user ended up signed in. I say so in the comment on the helper, because the name alone invites the wrong reading on a dashboard. User validation may also be asynchronous inside; if it is, failures after its first wait probably do not reach this catch. That needs checking separately, and this work does not claim to cover it.

Callers need nothing new. The page model's own LoginProviderCommand runs this handler with null as the event arguments, so the diagnostics must not read anything from e, and they do not. The handler's signature stays as it is, and the only new dependency is the standard collections namespace for the property dictionary.

A test should pin down the property values first: a null or empty provider gives "none", and any other name passes through unchanged. With the server call faked, it should check that null, a validated account and an unvalidated one give NoMatch, Validated and NotValidated, each exactly once. A throwing lookup should produce a report with Step Lookup and still let the same exception out. Finally, a failure in user validation should carry the provider name even though both copies are null by the time the handler ends.

@@ -10,6 +10,7 @@
 using MvvmHelpers;
 using MvvmHelpers.Commands;
 using System;
+using System.Collections.Generic;
 using Xamarin.Auth;
 using Renmetor.Datos;
 using Renmetor.Modelo;
@@ -44,9 +45,29 @@
                 // Looks up the social account for the current tenant, the authenticated user's id
                 // and the provider chosen earlier. A null result means no match and leads to email
                 // validation.
-                InfoSocial _infoSocial = await RestClient.Get<InfoSocial>("Suppliapi/Login/GetInfoBySocialNetwork?tenantId="+Constants.tenantData+
-                                                                          "&id=" + SocialAuth.User.Id+
-                                                                          "&providerName=" + variablesGlobal.ProviderName,Constants.demoUser,Constants.demoPass);
+                InfoSocial _infoSocial;
+
+                // Kept for the diagnostics, because the global name is cleared on some of the
+                // paths below.
+                string provider = variablesGlobal.ProviderName;
+                try
+                {
+                    _infoSocial = await RestClient.Get<InfoSocial>("Suppliapi/Login/GetInfoBySocialNetwork?tenantId="+Constants.tenantData+
+                                                                   "&id=" + SocialAuth.User.Id+
+                                                                   "&providerName=" + variablesGlobal.ProviderName,Constants.demoUser,Constants.demoPass);
+                }
+                catch (Exception exc)
+                {
+                    // Only reported here with its context; the failure itself is passed on as is.
+                    Crashes.TrackError(exc, SocialLoginProperties("Lookup", provider));
+                    throw;
+                }
+
+                // Records what the server answered before any of the branches below is taken.
+                string outcome = _infoSocial == null ? "NoMatch"
+                               : _infoSocial.isValidate ? "Validated"
+                               : "NotValidated";
+                TrackSocialLogin(outcome, provider);
 
                 if (_infoSocial != null)
                 {
@@ -59,6 +80,10 @@
                         catch (Exception exc)
                         {
                             ex = exc;
+
+                            // Reported first, so the report does not depend on the user answering
+                            // the alert.
+                            Crashes.TrackError(ex, SocialLoginProperties("ValidateUser", provider));
 
                             UserDialogs.Instance.HideLoading();
                             // On a connection failure the user may choose to open a browser;
@@ -73,7 +98,6 @@
                             // to 0, so a new sign-in or recovery can start.
                             _providerName = null;
                             variablesGlobal.ProviderName = null;
-                            Crashes.TrackError(ex);
                             status = 0;
                             ex = null;
                         }
@@ -104,7 +128,7 @@
                     }
                     catch (Exception exc)
                     {
-                        Crashes.TrackError(exc);
+                        Crashes.TrackError(exc, SocialLoginProperties("ValidateEmail", provider));
                         UserDialogs.Instance.HideLoading();
                         await CoreMethods.DisplayAlert(stringTitleMessage, VALIDATE_CONEXION, stringCancel);
                     }
@@ -112,6 +136,9 @@
             } // END IF VALIDATE USER
             else
             {
+                // Recorded before the provider name is cleared below.
+                TrackSocialLogin("InvalidUser", variablesGlobal.ProviderName);
+
                 // Hides the loading indicator on the main thread before the rejection message is
                 // shown.
                 Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.HideLoading(); });
@@ -124,6 +151,28 @@
                 await CoreMethods.PopPageModel();
             }
         } // END GetAccountsCompleted
+
+        /// <summary>
+        /// Records the result of a social sign-in attempt in App Center. "Validated" means that the
+        /// server returned a validated account, not that the user has finished signing in.
+        /// </summary>
+        private static void TrackSocialLogin(string step, string provider)
+        {
+            Analytics.TrackEvent("SocialLogin", SocialLoginProperties(step, provider));
+        }
+
+        /// <summary>
+        /// Builds the properties shared by the sign-in events and error reports. They hold no user
+        /// id, email or tenant.
+        /// </summary>
+        private static Dictionary<string, string> SocialLoginProperties(string step, string provider)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Step", step },
+                { "Provider", string.IsNullOrEmpty(provider) ? "none" : provider }
+            };
+        }
 
         #region Initialize
 
